On the remote access screen, pressing the button only sends a request. Until the new state is reported back, the screen looks exactly as it did before the press, and the button still accepts presses, so an impatient user can send the same request again. Let the code driving the screen show its own short status message while a request is outstanding, with the button unavailable for that time. The message should end when the state changes, when another device is shown, or when the caller withdraws it. Callers that supply no message should see no difference.

The view is deliberately passive. The button changes nothing itself; it raises EnableRemoteAccess or DisableRemoteAccess according to the cached flag, and the state on display moves only when RemoteAccessEnabled is given a new value. That split is sound, because only the caller knows whether the device accepted the request. The cost is the stretch between the press and the answer, during which the view has no way to say that anything is going on.

Take a device called "Pump" with the flag at false. The user presses the button and EnableRemoteAccess is raised. If the handler starts work that finishes later, the flag is still false, the button still offers Enable, and a second press takes the same path and raises EnableRemoteAccess again. Nothing in the click handler tells the first press from the second, since the flag is the only thing it consults.

The simplest cure would be for the view to lock the button itself as soon as it raises an event. I don't want that. The RemoteAccessEnabled setter ignores a value equal to the current one, so a caller whose request fails may well have nothing new to assign, and the button would stay locked with no way out. It would also change behaviour for every present caller. The caller knows when a request starts and how it ends, so the caller should declare the waiting state.

I could expose a plain boolean, but then the view would need wording of its own for the status label, and the right words depend on what is being requested. A single string property, PendingStatus, covers both: text means a request is outstanding and is shown as the status, while null or empty means there is none. The caller can supply localised text, and no contradictory pair such as "pending, but no message" can arise. A private IsRequestPending keeps the null-or-empty test in one place.

Ending the wait needs some care. When RemoteAccessEnabled really changes, the outcome is known, and a leftover message would hide the new state, so that setter clears the text before redrawing. I put the clearing inside the existing inequality check on purpose: a caller that refreshes the flag with the same value during a request should not unlock the button early. For a refused request the caller sets PendingStatus back to null, which redraws the view with the status the flag stands for.

A change of DeviceName clears the message too. The navigation service fetches this view with GetOrCreate under a fixed key, so one instance probably serves several devices in turn, and a message about the previous device would be wrong beside the new name. The consequence is an ordering rule: a caller that wants a message for a new device sets the name first and the message afterwards. The property's comment should say so.

In UpdateView the pending text goes on after the flag has chosen the normal texts, so it simply takes precedence in the status label. The button keeps its caption and only its Enabled value follows the pending state. UpdateView assigns Enabled on every redraw, so the button comes back without separate restore code. With no pending text that value is always true, which should match how the button is set up today; I still want to check that nothing else turns it off.

For "Pump" with the flag at false, a handler that sets PendingStatus to "Enabling..." now gets that text in the status label and a disabled button. Setting RemoteAccessEnabled to true then drops the text and redraws with the button available again. If the handler sets PendingStatus to null instead, the button returns with Enable on it. A caller that never touches the property still gets two events for two presses, as now.

I also want the click handler to return early while a request is pending. Disabling the button should normally be enough, but pocketButton1 is probably a custom control, and the promise that no second request goes out should not hang on how it treats its disabled state. One limit remains: a handler that does all its work synchronously on the interface thread may not see its message painted until it returns. Forcing a repaint from a property setter seems too heavy for that, so I leave it alone.

Tests should pin down that a pending message shows and disables the button, that a click reaching the handler in that time raises neither event, and that a real flag change, a new device name, null and an empty string each end the wait. One case should assign the flag its current value and find the message still there. Another should leave the property alone and confirm that repeated presses keep raising the event. The new property goes on the class only, so other implementers of IRemoteAccessView have nothing to add.

@@ -2,8 +2,10 @@
  * Presents a device's remote access state with one toggle button. The caller sets DeviceName and
  * RemoteAccessEnabled, and each change redraws the labels through UpdateView, as does OnActivated.
  * The button does not change the state itself. It raises EnableRemoteAccess or DisableRemoteAccess
- * according to the current flag, and the display changes only once RemoteAccessEnabled is set to
- * the new value.
+ * according to the current flag, and the state on display changes only once RemoteAccessEnabled is
+ * set to the new value. Until then the caller can set PendingStatus, which shows its text in place
+ * of the state and disables the button. A new state, a new device name or an empty PendingStatus
+ * ends that.
  */
 using System.Windows.Forms;
 using Dorvodor.PocketIQ.Controls;
@@ -18,6 +20,7 @@
     {
 		private string deviceName;
 		private bool remoteAccessEnabled = false;
+		private string pendingStatus;
 
     	public RemoteAccessView()
         {
@@ -44,6 +47,8 @@
 				if (this.deviceName != value)
 				{
 					this.deviceName = value;
+					// A pending request belonged to the device shown before.
+					this.pendingStatus = null;
 					UpdateView();
 				}
 			}
@@ -57,12 +62,38 @@
 				if (this.remoteAccessEnabled != value)
 				{
 					this.remoteAccessEnabled = value;
+					// The outcome is known, so the pending text must not hide it.
+					this.pendingStatus = null;
 					UpdateView();
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text shown in place of the access state while a request is outstanding; the button is
+		/// disabled for that time. Null or empty means that no request is outstanding.
+		/// A change of DeviceName or RemoteAccessEnabled clears it, so set it after those. When a
+		/// request fails and the state stays as it was, the caller has to set it back to null.
+		/// </summary>
+		public string PendingStatus
+		{
+			get { return this.pendingStatus; }
+			set
+			{
+				if (this.pendingStatus != value)
+				{
+					this.pendingStatus = value;
+					UpdateView();
+				}
+			}
+		}
+
+		private bool IsRequestPending
+		{
+			get { return !string.IsNullOrEmpty(this.pendingStatus); }
+		}
 
 		/// <summary>
 		/// Redrawing here covers a fresh view, whose setters skip UpdateView when given a null name
@@ -87,14 +118,26 @@
 				this.pocketButton1.Text = Strings.Enable;
 			}
 
+			// The pending text takes precedence over the state chosen above.
+			if (this.IsRequestPending)
+			{
+				this.pocketLabelAccessStatus.Text = this.pendingStatus;
+			}
+			this.pocketButton1.Enabled = !this.IsRequestPending;
+
 			// A null deviceName is formatted as empty text in the placeholder.
 			this.pocketLabelDeviceName.Text = string.Format(Strings.DeviceName, this.deviceName);
 		}
 
 		private void pocketButton1_Click(object sender, System.EventArgs e)
 		{
-			// Only the cached flag is read here; it stays unchanged until a handler sets
-			// RemoteAccessEnabled.
+			// The button is disabled while a request is pending; this stops any click that still
+			// gets here from sending the request again.
+			if (this.IsRequestPending)
+				return;
+
+			// Only the cached flag decides which event is raised; it stays unchanged until a
+			// handler sets RemoteAccessEnabled.
 			if (this.remoteAccessEnabled)
 			{
 				if (this.DisableRemoteAccess != null)
